Going back from the confirmation step to the first data-sharing step enlarges the window from its top-left corner. A centred prompt drifts to the lower right and may extend past the screen edge. The window should stay centred on the same point and remain on the work area.

When the user chooses to reconsider, DisagreeToShareData sets the window's Height to 500 and Width to 450, then swaps the content back to a new ShareMyDataViewModel. WPF keeps Left and Top unchanged when only the size changes, so the window grows right and down. The confirmation step is 400 by 250. A window centred on a 1920 by 1040 work area sits at Left 760, Top 395 with its centre at (960, 520). After going back it stays at Left 760, Top 395 and reaches down to 895, so it is no longer centred. A window placed near the bottom or right edge can be pushed partly off the screen.

I want the resize to keep the window's current centre. I will put it in a small private helper that reads the centre from Left, Top, ActualWidth and ActualHeight before resizing. It then sets the new size and places the window so that centre is kept. For the example above the new position is Left 735, Top 270, which keeps the centre at (960, 520). Recentring alone could push the window past the top or left edge when it starts near a corner. So the helper clamps the position to SystemParameters.WorkArea, the same way a centred startup window would be placed. I prefer a helper over inline arithmetic because it keeps the command short and keeps the Height-then-Width order it uses now. ShareMyDataViewModel probably shrinks the window the same way when it moves to this step. That side still has to be checked, and it could reuse the same idea.

Edge cases: Left or Top can be NaN before the window has been positioned. In that case the helper only sets the size and leaves placement to WPF, which is today's behaviour. SystemParameters.WorkArea covers only the primary monitor. On a secondary monitor the clamp could pull the window onto the primary one, but only if it would otherwise fall outside the primary work area.

A test should check that after DisagreeToShareData the window is 450 by 500 with the same centre as before. It should also check that a window near the bottom edge ends up with its bottom at or above the work area's bottom, and that a window with NaN Left keeps NaN placement and only changes size.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Resizes the window while keeping its current centre, so it does not grow from its
+        /// top-left corner, and keeps it inside the work area.
+        /// </summary>
+        private void ResizeAroundCenter(double width, double height)
+        {
+            double centerX = this.window.Left + this.window.ActualWidth / 2;
+            double centerY = this.window.Top + this.window.ActualHeight / 2;
+            this.window.Height = height;
+            this.window.Width = width;
+            if (double.IsNaN(centerX) || double.IsNaN(centerY))
+            {
+                return;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            this.window.Left = Math.Max(workArea.Left, Math.Min(centerX - width / 2, workArea.Right - width));
+            this.window.Top = Math.Max(workArea.Top, Math.Min(centerY - height / 2, workArea.Bottom - height));
+        }
+
+        /// <summary>
         /// Stores ShareMyData.Disagree, then runs successAction before close, so the setting is
         /// already saved when the callback runs.
         /// </summary>
@@ -68,9 +88,9 @@
         private void DisagreeToShareData(object o)
         {
             // Each step sets the window size for the step it switches to: 450 by 500 here for the
-            // first step, and 400 by 250 in ShareMyDataViewModel for this one.
-            this.window.Height = 500;
-            this.window.Width = 450;
+            // first step, and 400 by 250 in ShareMyDataViewModel for this one. The window keeps
+            // its centre so it does not drift towards the lower right.
+            ResizeAroundCenter(450, 500);
             // The new prompt gets the original successAction, so agreeing after going back stores
             // the setting and runs the original callback before closing.
             this.window.Content = new ShareMyDataViewModel(this.window, userSettings, this.close, this.successAction);
